Placing a cable-tray hanger or a beam hanger reports success even when its height was never written. This happens when the family has no parameter with the expected height name, or when that parameter refuses the value (for example, a read-only one). Callers rely on the returned flag to decide whether the hanger was sized. The flag should be false whenever a height could not be applied.

`SetHangerOneHeight` loops over the instance's parameters, calls `item.Set(height)` on the first one whose name matches, and commits. If no name matches, nothing changes. `Parameter.Set` also returns false without throwing when the value cannot be stored, for example on a read-only parameter, and that result is discarded. In both cases the method finishes normally. `SetHangerTwoHeight` then returns true unconditionally after its two writes, and `SetBeamHangerHeight` does the same after its single write; its comment admits that the return value carries no other outcome. `SetHangerHeight` hands the tray result straight back. The array placement code stores it in `isLocationHangerHeightSuccess` or `returnResult`, so callers already expect the flag to mean "the hanger got its height". Today it only means "the family is CT桥架吊架, a floor was found above both anchors, and nothing threw".

I want `SetHangerOneHeight` to report whether it actually wrote the value. It will start with `isSet = false` and record the bool that `Set` returns for the matching parameter. After committing it returns that flag. Changing the return type from void to bool is safe for existing callers, because every call site uses it as a statement. The two height setters then return the outcome of their writes instead of a literal true. I am not throwing on a missing parameter. These methods already use false for "conditions not met": the no-floor path in `SetHangerTwoHeight` returns false and does not throw. A bool keeps the tray and beam paths consistent with that. I also leave the empty-transaction commit as it is. Committing a transaction with no changes is harmless, and it keeps the existing transaction pattern unchanged.

In `SetHangerTwoHeight` both writes still run even if the first one fails, and the result is the AND of the two. That preserves today's behaviour of attempting both heights. The comment about separate transactions needs to cover a refused write as well as a throw, because the first height stays committed in either case. `SetHangerWidth` has the same silent-miss shape, but its result feeds no success flag, so I leave it alone.

Example: a "CT桥架吊架" instance whose family names its parameters "吊架高度一" and "吊架高度二", with a floor found above both anchors. That case returns true before and after the change. If the second parameter is driven by a formula and is read-only, `Set` returns false. Today `SetHangerHeight` still returns true. With the change it returns false while the first height stays written. For a beam hanger whose family lacks "吊架高度", `SetBeamHangerHeight` currently returns true and will now return false. Exceptions still propagate through the existing catch blocks with the same dialog texts.

A test should pin down three cases against a family: both parameters present and writable gives true; one name missing gives false; a read-only height parameter gives false. For the tray case with one writable parameter, it should also check that the writable parameter still holds the computed height.

@@ -320,25 +320,29 @@
         /// <param name="familyInstance"></param>
         /// <param name="height"></param>
         /// <param name="heightName"></param>
-        public static void SetHangerOneHeight(Document doc, FamilyInstance familyInstance, double height, string heightName)
-        {
-            try
-            {
+        public static bool SetHangerOneHeight(Document doc, FamilyInstance familyInstance, double height, string heightName)
+        {
+            try
+            {
+                bool isSet = false;
                 using Transaction trans = new Transaction(doc, "修改吊架高度");
                 // Each call opens its own transaction, so two calls in a row make two separate
                 // committed changes.
                 trans.Start();
                 foreach (Parameter item in familyInstance.Parameters)
                 {
-                    // The first parameter named heightName wins. A missing name changes nothing,
-                    // and the transaction still commits.
+                    // The first parameter named heightName wins. Parameter.Set returns false when
+                    // the value cannot be written, for example on a read-only parameter.
                     if (item.Definition.Name == heightName)
                     {
-                        item.Set(height);
+                        isSet = item.Set(height);
                         break;
                     }
                 }
+                // A missing name or a refused write changes nothing; the transaction still
+                // commits and false is returned so the caller can report the failure.
                 trans.Commit();
+                return isSet;
             }
             catch (Exception e)
             {
@@ -382,12 +386,13 @@
                 // feet.
                 double elemHeight2 = Math.Abs(basePoint2.Z - heightBasePoint2.Z);
 
-                // The two writes run in separate transactions, so if the second one throws, the
-                // first stays committed.
-                SetHangerOneHeight(doc, newHangerIns, elemHeight1, "吊架高度一");
-                SetHangerOneHeight(doc, newHangerIns, elemHeight2, "吊架高度二");
-
-                return true;
+                // The two writes run in separate transactions, so if the second one throws or is
+                // refused, the first stays committed.
+                bool isHeight1Set = SetHangerOneHeight(doc, newHangerIns, elemHeight1, "吊架高度一");
+                bool isHeight2Set = SetHangerOneHeight(doc, newHangerIns, elemHeight2, "吊架高度二");
+
+                // Success means both height parameters were found and written.
+                return isHeight1Set && isHeight2Set;
             }
             catch (Exception e)
             {
@@ -417,11 +422,11 @@
                 // LibGlobal.MmToFeet, and the beam-hanger base point. With beam bottom Z 10, base
                 // point Z 8 and k standing for MmToFeet, the value written is |2 + 300k|. Only the
                 // parameter named 吊架高度 is set.
-                SetHangerOneHeight(doc, hangerInst, elemHeight, "吊架高度");
-
-                // Returns true whenever no exception occurs, so the return value carries no other
-                // outcome.
-                return true;
+                bool isHeightSet = SetHangerOneHeight(doc, hangerInst, elemHeight, "吊架高度");
+
+                // Returns false when the hanger has no writable parameter named 吊架高度, so the
+                // caller can tell that the height was not applied.
+                return isHeightSet;
             }
             catch (Exception e)
             {
